Reading a settings file hides two things: why unpacking failed, and that a device's unrecognised or missing type was found. Both should leave a diagnostic trace with enough detail to find the cause, so bad settings files can be investigated. Result codes and loaded data must stay the same.

Two things happen silently here. When a Device node's DeviceType text is not in DeviceTypeList, SetXmlAttribute overwrites it with "Empty", and the text that was in the file is gone. When unpacking throws, the empty catch in the decompression method discards the exception. The caller then probably parses whatever reached memStream, so a missing file, a truncated archive and plain bad XML are likely to end in the same result code. Someone looking into a broken settings file has nothing to go on in either case.

I want the message written where the fact is still known. Letting the decompression exception escape would also expose the cause, but it would change the control flow that callers get today, and a new result code would do the same. Tracing inside the catch keeps the swallowing as it is. System.Diagnostics.Trace is in the standard library, and writing it fully qualified matches how System.Exception is already written. The bool from SetXmlAttribute is ignored at present; it should tell a replaced value from an absent attribute, which deserve different messages.

Take the node at index 3 with DeviceType "Foo12Type". Today it becomes "Empty" and nothing is reported. With the change it still becomes "Empty", and a warning says that Device node 3 had the unrecognised DeviceType "Foo12Type", replaced with "Empty". For a path that does not exist, the catch does nothing today; afterwards an error gives the path, 0 bytes unpacked and the full exception. An archive that breaks partway gives the byte count reached, which separates damage from absence.

A node that already says "Empty" also enters this branch if the list leaves that name out, which I believe it does. Overwriting "Empty" with "Empty" loses nothing, so it must not warn. The index in the messages is zero-based, like the loop. A test with a trace listener attached should pin one warning for an unknown type, one for a missing attribute, none for "Empty", and one error for an absent file, with the returned codes and data as before.

@@ -172,7 +172,19 @@
                     string val = GetXmlAttribute(deviceNodes[i], typeof(DeviceType).Name);
                     if (!DeviceTypeList.Contains(val))
                     {
-                        SetXmlAttribute(deviceNodes[i], typeof(DeviceType).Name, DeviceType.Empty.ToString());
+                        string emptyName = DeviceType.Empty.ToString();
+                        if (!SetXmlAttribute(deviceNodes[i], typeof(DeviceType).Name, emptyName))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Device node {0} has no {1} attribute.", i, typeof(DeviceType).Name);
+                        }
+                        else if (val != emptyName)
+                        {
+                            // A node that already said "Empty" loses nothing, so it is not reported.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Device node {0}: unrecognised {1} \"{2}\" was replaced with \"{3}\".",
+                                i, typeof(DeviceType).Name, val, emptyName);
+                        }
                     }
                 }
 
@@ -238,8 +250,12 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The exception goes no further, so its cause has to be recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "Decompressing \"{0}\" failed with {1} bytes unpacked: {2}",
+                    filePath, memStream.Length, ex);
             }
         }
 
